Reading a Configuration record accepts one that ends after any whole field, and the fields that are absent keep their current values. Packing cannot make use of this, because it always writes the complete record down to the stream id suffix. A caller who wants to send only the channels, or everything up to the stream name, therefore also overwrites the format, network delay and suffix at the other end. Let callers choose the last field that gets packed, with the predicted size matching. Unless they choose, the packed bytes must stay exactly as they are today.

The two directions of the wire record are not equally capable. On the reading side, the comment in UnpackWireBytes says that every later field is optional, that a record ending exactly at a field boundary is complete, and that the fields not present keep their current values. On the writing side there is no choice at all: header, channels, name, format, delay and suffix go out every time. The format therefore has a meaning for a short record, but this class can never produce one.

That matters because an absent field and a default field mean different things to the receiver. If I build a Configuration just to carry a new channel list, the packed bytes also carry an empty name, LINEAR_PCM, a delay of 0 and a suffix of 0. A receiver built on the same reading rule takes those as real values and overwrites what it had. The only way round it today is to fill in every trailing field with the right current value first, which the caller may not know.

The cause is in two places that have to agree. WireByteSize returns one fixed sum over all the fields, and the private PackWireBytes writes straight through to the last byte of the suffix. Neither consults anything about how far to go. Any solution has to make both stop at the same field, because a size that disagrees with the bytes written gives a record whose prefix is wrong.

I want the choice expressed as the last field to be written, not as a set of fields to include. The reader decides presence purely by where the record ends, so only a leading run of fields can be represented. A set of flags would let a caller ask for the name without the channels, which this layout cannot carry. An ordered enum, WireField, with one member per field in wire order states exactly what is possible, and a plain less-than comparison answers whether a given field is beyond the end.

The choice lives in a property, LastPackedField, and not in an extra parameter on the packing methods. The output block registers its k_config attribute at 0x8000 with typeof(Configuration), so such objects probably travel through general attribute code that only knows the marshaling interface. A new overload would not be reached from there, while a property set beforehand is honoured by WireByteSize and by every route into the packing code. It also leaves the interface itself alone.

The starting value is StreamIdSuffix, set in the constructor with the other fields. With that value none of the early returns is taken, so the sum and the bytes are what they are now. A fresh object still predicts 4 + 8 + 4 + 0 for the prefix, header and empty channel list, then 4 + 0 + 1 for the empty name, then 4, 4 and 2, which is 31. Nobody who leaves the property alone notices anything.

Take a Configuration with two channels and the name "abc". The present expression gives 82 whatever the caller intends, and the packing writes all of it. With LastPackedField set to ChannelAttrs, the new size is 4 + 8 for prefix and header plus 4 + 48 for the channels, which is 64, and packing returns directly after the channel helper. The name, format, delay and suffix never reach the buffer, and the reader's boundary rule then leaves those four alone.

With the same object and LastPackedField set to StreamName, the name adds its 4-byte length, 3 bytes of text and the zero byte, so the size is 72. The stop in the packing code has to come after the zero terminator and not before it, because the written name length counts that byte. Stopping at Format gives 76, at NetworkDelay 80, and the full record is back at 82. Each of these is a whole-field boundary, so the reader should take all of them.

The shortest choice is the header. A record that holds only its own length prefix is not something the reader takes, so offering a member for it would let callers build bytes that cannot be read back. Header is therefore the lowest enum value, and it yields 12 bytes. Even there the header is always written, which keeps the first steps of the packing code unconditional.

An enum property can still be handed a cast number. A value such as 7 would silently behave like the full record, and a negative one would behave like Header, both of which hide a mistake. The setter throws ArgumentOutOfRangeException for anything outside Header to StreamIdSuffix, and the previous choice stays in place because the assignment comes after the check. Inside the class, the comparisons can then rely on the value being one of the six.

I treat the property as an instruction for packing and not as part of the configuration data. It is not sent, unpacking does not set it, and I leave ToJson and ValueEquals alone, so two configurations with the same fields but different packing choices still count as equal there. The member's comment says so, since somebody could reasonably expect the opposite. A consequence worth knowing is that a short record unpacked into a fresh object need not equal the object it came from, since the omitted fields are left at their defaults.

One small side effect follows from stopping early. WireByteSize now measures the name only when the name is going to be packed, so a null StreamName no longer gets in the way of a header-only or channels-only record. For a full record a null name still fails in GetBytes as it does today. I think that is the right outcome, since an omitted field should have no influence on the record, and I see no reason to check a value that is not sent.

A few comments have to move with the code. The note above the size sum describes a single full total, the one on SizeIsConstant names only the channel count and the name length as causes of variation, and the summary on the private packing method lists every field as always written. The answer false from SizeIsConstant itself remains correct. The comment on the optional fields in the reader gains a pointer to the new property, so that the two halves can be found from each other.

A test should first pin the default: a fresh object packs to 31 bytes, and a populated one matches its present output byte for byte. Then, for each WireField, it should check that the array length, the first four bytes and WireByteSize agree, using 12, 64, 72, 76, 80 and 82 for the two-channel "abc" case. Last, it should unpack a ChannelAttrs record into an object with a distinct name, delay and suffix and confirm that those survive, and confirm that an undefined value throws.

@@ -31,6 +31,8 @@
             format = DataFormat.LINEAR_PCM;
             networkDelay = 0;
             streamIdSuffix = 0;
+            // Packing writes the complete record unless a caller asks for a shorter one.
+            lastPackedField = WireField.StreamIdSuffix;
         }
 
         // Data members
@@ -45,6 +47,11 @@
         private DataFormat format;
         private uint networkDelay;
         private ushort streamIdSuffix;
+        /// <summary>
+        /// An instruction for packing, not part of the configuration: it is not sent, unpacking does
+        /// not set it, and ToJson and ValueEquals ignore it.
+        /// </summary>
+        private WireField lastPackedField;
 
         // Properties
         //
@@ -82,29 +89,71 @@
             set { streamIdSuffix = value; }
         }
 
+        /// <summary>
+        /// The fields of the wire record, in the order they are written and read. Header is the
+        /// shortest choice, because UnpackWireBytes rejects a record that holds only its prefix.
+        /// </summary>
+        public enum WireField
+        {
+            Header = 0,
+            ChannelAttrs = 1,
+            StreamName = 2,
+            Format = 3,
+            NetworkDelay = 4,
+            StreamIdSuffix = 5
+        }
+
+        /// <summary>
+        /// The last field that packing writes. The fields after it are left out of the record, so
+        /// an object that unpacks it keeps its own values for them. Starts as StreamIdSuffix, which
+        /// packs the complete record.
+        /// </summary>
+        public WireField LastPackedField
+        {
+            get { return lastPackedField; }
+            set
+            {
+                if (value < WireField.Header || value > WireField.StreamIdSuffix)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a field of the wire record.");
+                }
+
+                lastPackedField = value;
+            }
+        }
+
         // IBAWireStructMarshalingClass members
         //
         public int WireByteSize
         {
             get
             {
-                // Adds up what PackWireBytes writes: 4-byte prefix, 8 bytes for the header, a
-                // 4-byte count plus 24 bytes per channel, the UTF-8 name plus a zero byte, a
-                // 4-byte name length, then format, delay and suffix. Two channels and "abc" give
-                // 4+8+4+48+3+1+4+4+4+2 = 82.
-                return
-                    4 +                                                          // Struct (msg) Length
-                    8 +                                                          // Struct Header
-                    4 + channelAttrs.Count * 24 +                                // Array Length, items
-                    Encoding.UTF8.GetBytes(streamName).Length + 1 + 4 + 4 +      // streamName, format
-                    4 +                                                          // networkDelay
-                    2;                                                           // streamIdSuffix
+                // Adds up what PackWireBytes writes, and stops after the same field. Two channels
+                // and "abc" give 12+52+8+4+4+2 = 82 for the complete record, and 12+52 = 64 when
+                // LastPackedField is ChannelAttrs.
+                int size = 4 + 8;                                                // Struct (msg) Length, Header
+                if (lastPackedField < WireField.ChannelAttrs) { return size; }
+
+                size += 4 + channelAttrs.Count * 24;                             // Array Length, items
+                if (lastPackedField < WireField.StreamName) { return size; }
+
+                size += 4 + Encoding.UTF8.GetBytes(streamName).Length + 1;       // Name length, name, zero byte
+                if (lastPackedField < WireField.Format) { return size; }
+
+                size += 4;                                                       // format
+                if (lastPackedField < WireField.NetworkDelay) { return size; }
+
+                size += 4;                                                       // networkDelay
+                if (lastPackedField < WireField.StreamIdSuffix) { return size; }
+
+                return size + 2;                                                 // streamIdSuffix
             }
         }
 
         public bool SizeIsConstant
         {
-            // False because the channel count and the name length change the packed size.
+            // False because the channel count, the name length and LastPackedField change the
+            // packed size.
             get { return false; }
         }
 
@@ -166,7 +215,8 @@
                 int __newIndexLimit = __start + wireByteSize;
 
                 // Every later field is optional. A record that ends exactly at a field boundary is
-                // complete, and the fields not present keep their current values.
+                // complete, and the fields not present keep their current values. LastPackedField
+                // makes packing produce such records.
                 if (__index == __newIndexLimit)
                 {
                     // There is no header. That is currently acceptable
@@ -287,7 +337,8 @@
 
         /// <summary>
         /// Writes in the order UnpackWireBytes reads: prefix, header, channel count and items, name
-        /// length, name, a zero byte, format, delay, suffix.
+        /// length, name, a zero byte, format, delay, suffix. Returns early once LastPackedField is
+        /// written. __structSize must be WireByteSize, which stops after the same field.
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
@@ -298,8 +349,10 @@
             __destination[__index++] = (byte)((__structSize >> 0) & 0xff);
 
             hdr.PackWireBytes(__destination, ref __index);
+            if (lastPackedField < WireField.ChannelAttrs) { return; }
 
             __PackHelper1(channelAttrs, __destination, ref __index);
+            if (lastPackedField < WireField.StreamName) { return; }
 
 
             byte[] streamNameBytes = (Encoding.UTF8.GetBytes(streamName));
@@ -313,17 +366,22 @@
             streamNameBytes.CopyTo(__destination, __index);
             __index += streamNameBytes.Length;
 
+            // The name length counts this zero byte, so the name is only whole after it.
             __destination[__index++] = 0;
-
+            if (lastPackedField < WireField.Format) { return; }
 
             (__destination)[__index++] = (byte)(((int)format) >> 0x18);
             (__destination)[__index++] = (byte)(((int)format) >> 0x10);
             (__destination)[__index++] = (byte)(((int)format) >> 8);
             (__destination)[__index++] = (byte)((int)format);
+            if (lastPackedField < WireField.NetworkDelay) { return; }
+
             (__destination)[__index++] = (byte)((networkDelay >> 24) & 0xff);
             (__destination)[__index++] = (byte)((networkDelay >> 16) & 0xff);
             (__destination)[__index++] = (byte)((networkDelay >> 8) & 0xff);
             (__destination)[__index++] = (byte)((networkDelay >> 0) & 0xff);
+            if (lastPackedField < WireField.StreamIdSuffix) { return; }
+
             (__destination)[__index++] = (byte)((streamIdSuffix >> 8) & 0xff);
             (__destination)[__index++] = (byte)((streamIdSuffix >> 0) & 0xff);
             return;
